The boolean state indicator cannot say "I don't know". Until its source delivers a first value it already shows the color configured for false, so a missing reading looks exactly like a real false. Likewise, when new content gives no boolean, the color of the last reading stays next to the new text.

Show a neutral gray whenever the latest content has given no boolean state, and let the view see whether a state is known. Real true and false readings keep their configured colors, and the displayed text and the last value stay as they are today.

The indicator has two outputs, a text and a brush, and only the text can express that nothing useful has arrived. The brush is chosen from Value alone, and Value is a plain bool with the two answers true and false. A bool field starts as false, so the view model claims a false state from the moment it exists.

That claim becomes visible early. When the configuration changes, UpdateStateBrush runs at once so that the new colors apply without waiting for the next value. If no content has come in by then, Value is still false and the brush becomes FalseStateBrush, which with default settings is RedBrush. On a dashboard, a red lamp for a signal nobody has read yet is a wrong statement and not just a cosmetic flaw.

The second gap is in OnSourceValueChanged. It passes Content to ValueHandler together with a callback that assigns Value, and it stores the returned string as DisplayValue. If the handler finds no boolean in the content, it probably returns some text and never invokes the callback. Value then keeps its previous content, so the text moves on while the color still belongs to the earlier reading.

Both cases share one cause: nothing records whether Value was really delivered. I want a separate flag, HasState, which starts as false and after each processed change says whether the callback ran. Turning Value into a nullable bool would express the same thing in one property, but Value is public and its type may matter to bindings or other code. A flag beside it leaves that contract alone. The view gets HasState as a readable property with a private setter, because only the view model can know the answer.

To find out whether the handler reported a state, I let the callback set a local variable next to the assignment of Value, and copy that variable into HasState once the call returns. Testing the type of Content myself would be the obvious alternative, but it would duplicate the handler's rules. The indicator is also registered for an IO-Link style parameter type besides bool, so a simple check for a boxed bool would reject content that is valid today. This does rely on the callback running before the handler returns, which is probably so since the same call produces the display string, but it is worth confirming.

The order of the two assignments matters. Clearing HasState before calling the handler would be simple, yet each ordinary switch from true to false would then pass through gray and notify the view needlessly. By setting the flag only afterwards, a change between two known states goes directly from one configured color to the other. Coming out of the unknown state, Value is updated while HasState is still false, so the brush stays gray until the flag turns true and then takes the color of the new value. The old Value never flashes up in between.

The distributor on this object currently reacts to Value only, and that is no longer enough. Take a first reading of false: Value goes from false to false, which probably raises no notification at all, so the brush would remain gray for good. Watching HasState with the same handler closes that hole. DisplayValue and StateBrush still do not need to trigger anything, since neither is an input to the choice of color.

For the neutral color I use Brushes.Gray from the media namespace the file already imports. It is a frozen shared brush, so holding it in a static field is safe for any number of indicators. A configurable third color would be nicer in one respect, but it would need a new entry in the configuration data and with it in whatever is saved from there. That is a much wider change than the problem calls for. A fixed gray does carry a small risk: a user who has picked gray for true or false cannot tell the two apart by color, though the text and HasState still differ.

Two examples show the difference. With default settings and no content yet, the configuration change today gives RedBrush; under the new rule HasState is false and the result is gray. If the first content then yields false, today nothing visible happens to the brush, while the new code sets HasState to true and the brush goes from gray to RedBrush. For the other gap, suppose true has been shown and the next content makes the handler skip the callback. Today Value stays true and TrueStateBrush remains; afterwards Value is still true, but HasState is false and the brush is gray.

I keep Value at its last reading in the unknown state on purpose. Resetting it to false would announce a change that never happened to anyone bound to it. The early return for an unchanged source value also stays, so a repeated notification leaves the flag as it was along with the text. One thing to check is whether a source can deliver its very first value flagged as unchanged. In that case the text is not filled in today either, and a gray lamp beside it at least agrees with it.

The configuration side needs little. Its two color watchers call the same UpdateStateBrush, so picking a new false color while no state is known simply yields gray again, and the chosen color appears with the first real reading. The program creates the view model through a factory that passes only the construction parameters, and the constructor signature is untouched, so nothing there has to follow. The comments that speak of two brushes or of Value as the only trigger do have to change with the behavior.

Tests should pin down the transitions and not only the end states: gray after configuration with no content, the false color after a first false, the true color after a first true, and a direct step between the two colors with no gray notification. Content that yields no boolean should turn the brush gray and leave Value alone, and a later reading equal to that retained Value should bring its color back. I would also check null content specifically, because if the handler reports false for null, the indicator will rightly trust it and show the false color.

@@ -1,8 +1,10 @@
 /*
  * Shows a boolean source value as text and as a colored brush. Incoming values pass through
- * ValueHandler into Value and DisplayValue. One distributor watches this object's Value and
+ * ValueHandler into Value and DisplayValue, and HasState records whether the latest processed
+ * content gave a boolean state at all. One distributor watches this object's Value and HasState,
  * another watches the common configuration's colors, and both call UpdateStateBrush to choose the
- * true or false brush. The configuration watcher is rebuilt on every configuration change, and
+ * true, false or neutral brush. The neutral brush stands for "no state known" and is not
+ * configurable. The configuration watcher is rebuilt on every configuration change, and
  * both watchers are disposed with the view model.
  */
 using System;
@@ -26,6 +28,11 @@
 	private string _displayValue;
 	private Brush _stateBrush;
 	private bool _value;
+	private bool _hasState;
+
+	// Shown while no boolean state is known, so that a missing reading does not look like a
+	// real false.
+	private static readonly Brush NeutralStateBrush = Brushes.Gray;
 
 	#endregion
 
@@ -43,6 +50,16 @@
 		set => Set(ref _value, value);
 	}
 
+	/// <summary>
+	/// Tells whether the latest processed source content gave a boolean state. While this is
+	/// false, <see cref="Value"/> only holds its default or the last state that was received.
+	/// </summary>
+	public bool HasState
+	{
+		get => _hasState;
+		private set => Set(ref _hasState, value);
+	}
+
 	public string DisplayValue
 	{
 		get => _displayValue;
@@ -56,9 +73,11 @@
 	public BooleanStateIndicatorViewModel(IndicatorConstructionParameters parameters) : base(parameters)
 	{
 		_stateBrushUpdater = new(this);
-		// Only Value changes on this object recompute the brush; DisplayValue and StateBrush
-		// changes do not.
+		// Only Value and HasState changes on this object recompute the brush; DisplayValue and
+		// StateBrush changes do not. HasState is needed as well because a first reading of false
+		// leaves Value at its default.
 		_stateBrushUpdater.Add(nameof(Value), UpdateStateBrush);
+		_stateBrushUpdater.Add(nameof(HasState), UpdateStateBrush);
 	}
 
 	#endregion
@@ -74,11 +93,23 @@
 
 	protected override void OnSourceValueChanged(bool valueChanged)
 	{
-		// When the source reports no change in value, Value and DisplayValue stay as they are.
+		// When the source reports no change in value, Value, DisplayValue and HasState stay as
+		// they are.
 		if (!valueChanged)
 			return;
 
-		DisplayValue = ValueHandler.HandleBoolValueAndGetDisplayString(Content, v => Value = v);
+		var stateReported = false;
+
+		DisplayValue = ValueHandler.HandleBoolValueAndGetDisplayString(Content, v =>
+		{
+			Value = v;
+			stateReported = true;
+		});
+
+		// Set only after Value is up to date: a switch between true and false never passes through
+		// the neutral brush, and leaving the unknown state never shows the color of an old Value.
+		// Without a reported state, Value keeps the last one received.
+		HasState = stateReported;
 	}
 
 	protected override void OnConfigurationChanged()
@@ -95,17 +126,29 @@
 		_configTracker.Add(nameof(BooleanStateIndicatorConfigurationData.FalseStateBrush), UpdateStateBrush);
 		_configTracker.Add(nameof(BooleanStateIndicatorConfigurationData.TrueStateBrush), UpdateStateBrush);
 
-		// Applies the new colors at once instead of waiting for the next change to Value.
+		// Applies the new colors at once instead of waiting for the next change to Value or
+		// HasState. While no state is known, the brush stays neutral whatever colors are set.
 		UpdateStateBrush();
 	}
 
 	private void UpdateStateBrush()
 	{
-		// For example, Value false with default settings gives FalseStateBrush, which is RedBrush.
+		StateBrush = SelectStateBrush();
+	}
+
+	private Brush SelectStateBrush()
+	{
+		// Neither configured color applies before the first boolean state arrives, or after
+		// content that gave none.
+		if (!HasState)
+			return NeutralStateBrush;
+
+		// For example, a received false with default settings gives FalseStateBrush, which is
+		// RedBrush.
 		if (Value)
-			StateBrush = Configuration.CommonConfiguration.TrueStateBrush;
-		else
-			StateBrush = Configuration.CommonConfiguration.FalseStateBrush;
+			return Configuration.CommonConfiguration.TrueStateBrush;
+
+		return Configuration.CommonConfiguration.FalseStateBrush;
 	}
 
 	#endregion
